Survival arena mode copes badly with mistakes in the attack setup. With no attack groups, with a group that has no attacks, or with a last entry that asks for a follow-up, it fails on a bare index error that says nothing about which data is wrong. An entry with neither an attack nor a trigger stalls silently.

Each case should log an error naming the arena object and, where there is one, the group and entry. With no groups, spawning should stop. Otherwise the run should carry on: skip the empty group or entry after a second, or end the chain there. Correct setups must play as before.

Update trusts the attack data completely. It indexes m_attack_groups and m_attack_templates without asking whether the slot exists, and it assumes that every entry has either an attack template or a trigger. Level data is filled in by hand, so an empty group or a flag left on the last entry is an easy slip. Today such a slip shows up as an index exception from the middle of Update, or as nothing at all, and neither tells a designer which group or entry to open.

The follow-up case is the worst of them. The condition reads m_attack_templates[ m_last_attack_ix + 1 ] as soon as use_next_attack is true. Take a group of three entries where entry 2 has the flag set: the read goes to index 3 and throws. By then StartCoroutine has already started SpawnAll and m_waves_cnt has gone up, while m_next_attack_time has not been set for the next wait and m_attack_info has not moved on. The next Update therefore probably launches the same attack again, and keeps doing so each frame until the group changes. A small data slip becomes a flood of attackers.

With the bound checked first, the same entry 2 gives 3 < 3, which is false. The error names entry 2 and the group, and the if that takes a follow-up is not entered. Control goes to its other branch, which already has to serve an entry whose follow-up has been used, so the chain simply ends there. For entry 1 of the same group the test is 2 < 3, which is true, and the old condition on used_cnt decides exactly as it does now. An entry without use_next_attack never reports anything.

An empty group fails earlier. Random.Range( 0, 0 ) returns 0 in the integer overload, and m_attack_templates[ 0 ] on an array of length 0 throws before any choice is made. I want this check at the point of choosing, not inside the group switch, because the first group is probably set up by the base class and need not pass through that switch. Checking where the array is about to be used covers both routes. Setting m_next_group_time to 0 makes the next pass advance the group, and a wait of 1 second keeps a level with only empty groups from cycling every frame.

Having no groups at all is different, because there is nothing to move on to. The switch increments m_group_ix, wraps it to 0 and then reads a slot that does not exist. Waiting and trying again would only repeat the same message, so I report once and turn m_spawning_enabled off. Nothing can be spawned in that state anyway. If some other code turns spawning back on, the error appears again, which seems right. How the base class itself behaves with zero groups still has to be checked, since it runs first.

The silent case is an entry with neither an attack template nor a trigger. The chain of conditions ends with the trigger test, so for such an entry nothing sets m_next_attack_time and nothing clears m_attack_info. The entry stays current, and the arena goes quiet with no hint why. A final else that reports it, waits 1 second and clears m_attack_info treats it like a trigger entry that has nothing to fire. The 1 second matches the wait the trigger branch already uses, so I introduce no new pacing.

Unity's null comparison also counts destroyed objects as null. A trigger that has been destroyed during play would therefore land in the new else as well. That is still useful to hear about, since the entry can no longer do anything, and the wording of the message, that the entry has neither of the two, remains true from the arena's point of view.

One private helper builds the common start of the message from the object's name and passes this as the context, so that clicking the error in the console selects the arena. I considered catching exceptions around the whole of Update, but that would hide unrelated faults and would still leave the half-finished state after a launch. I also considered remembering which messages have been shown. The repeats are at most about one per launch or per second, which is far less than an exception every frame, so the extra state is not worth having.

The summary on Update says that selection and timing changes belong in both classes. The base version probably has the same gaps, but that has to be looked at separately, so the summary should state that these checks live only here. Otherwise the next reader would assume the two are in step.

A test should use a three-entry group with use_next_attack on entry 2 and assert one launch, one error naming entry 2, and no exception. Others should cover an empty group followed by a filled one, an entry with neither target, and zero groups leaving m_spawning_enabled false. A correct chain from entry 0 to entry 1 should log nothing and still wait next_attack_delay.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Repeats the base Update with different placement; selection and timing changes must be made
-	/// in both.
+	/// in both. The setup checks that call ReportSetupError exist only in this class: they name the
+	/// faulty group or entry and let the run go on where it can.
 	/// </summary>
 	public override void Update()
 	{
@@ -41,6 +42,13 @@
 		// The group timer is only checked here, after the attack timer has run out.
 		if ( m_next_group_time <= 0 )
 		{
+			if ( m_attack_groups.Length == 0 )
+			{
+				// There is nothing to move on to, so retrying would only repeat the message.
+				ReportSetupError( "no attack groups were found, so spawning is stopped" );
+				m_spawning_enabled = false;
+				return;
+			}
 			m_group_ix++;
 			if ( m_group_ix >= m_attack_groups.Length )
 			{
@@ -56,6 +64,15 @@
 		}
 		if ( m_attack_info == null )
 		{
+			// Checked here and not in the group switch, so that the first group is covered too.
+			if ( m_attack_templates.Length == 0 )
+			{
+				ReportSetupError( "attack group " + m_group_ix + " has no attacks, so it is skipped" );
+				// An expired group timer makes the next pass move on to the following group.
+				m_next_group_time = 0;
+				m_next_attack_time = 1;
+				return;
+			}
 			// The integer overload excludes the upper bound, so the index is 0 to Length - 1.
 			int ix = UnityEngine.Random.Range( 0, m_attack_templates.Length );
 			if ( m_attack_templates[ ix ].used_cnt != 0 || ix == m_last_attack_ix || IsChainAttackUsed( ix ) ||
@@ -182,9 +199,17 @@
 			StartCoroutine( m_attack.SpawnAll() );
 			m_waves_cnt++;
 
-			// A follow-up is taken only if it is unused; m_attack_info then stays set, so after
-			// next_attack_delay the follow-up launches without a new choice.
-			if ( m_attack_info.use_next_attack && m_attack_templates[ m_last_attack_ix + 1 ].used_cnt == 0 )
+			// The attack is already launched here, so a missing follow-up must not throw: the timer
+			// would stay expired and the same attack would launch again on the next frame.
+			bool has_next_entry = m_last_attack_ix + 1 < m_attack_templates.Length;
+			if ( m_attack_info.use_next_attack && !has_next_entry )
+			{
+				ReportSetupError( "entry " + m_last_attack_ix + " of attack group " + m_group_ix +
+					" asks for a follow-up attack but is the last entry, so the chain ends there" );
+			}
+			// A follow-up is taken only if it exists and is unused; m_attack_info then stays set, so
+			// after next_attack_delay the follow-up launches without a new choice.
+			if ( m_attack_info.use_next_attack && has_next_entry && m_attack_templates[ m_last_attack_ix + 1 ].used_cnt == 0 )
 			{
 				m_next_attack_time = m_attack_info.next_attack_delay;
 				m_last_attack_ix++;
@@ -206,5 +231,23 @@
 			m_next_attack_time = 1;
 			m_attack_info = null;
 		}
+		else
+		{
+			// The entry has to be dropped, or it would stay current and block all other attacks
+			// until the group changes.
+			ReportSetupError( "entry " + m_last_attack_ix + " of attack group " + m_group_ix +
+				" has neither an attack template nor a trigger, so it is skipped" );
+			m_next_attack_time = 1;
+			m_attack_info = null;
+		}
+	}
+
+	/// <summary>
+	/// Logs a mistake in the attack setup, with this object as context so that the console can
+	/// select it. Group and entry numbers in the text are zero-based indices.
+	/// </summary>
+	private void ReportSetupError( string problem )
+	{
+		Debug.LogError( "Survival arena '" + name + "': " + problem + ".", this );
 	}
 }
